The launcher's pipe handler copies the Core restart routine line for line instead of calling the private method that already does it. It also repeats the "shut down, or force-exit if that throws" block in three places, each with its own exit code. These copies can drift apart. Each behaviour should live in one place, with the same exit codes and restart delay as now.

Inside the named pipe handler, the `WpfDesktopRestartShutdown` case starts a `Task.Run` whose body waits two seconds, logs "Restarting Core application...", awaits `_orchestrationService.LaunchCoreApplicationAsync()` and logs any failure as "Failed to restart Core application". `RestartCoreApplicationAsync` already does exactly this, so today that method is dead weight while its copy does the work. A change to the delay or the logging in one would silently not reach the other. The simplest fix is to have the handler call the method through `Task.Run` and keep the fire-and-forget discard, so the handler still returns `StopPipeServer` at once.

The second duplication is the shutdown fallback. `WpfDesktopShuttingDown` runs `Application.Current.Shutdown()` inside `Dispatcher.Invoke` and falls back to `Environment.Exit(0)`. `InstantForceShutdown` does the same with `Shutdown(1)` and `Environment.Exit(1)`. The startup catch block calls `Shutdown(1)` with an `Environment.Exit(1)` fallback directly. I want one private helper that takes the exit code and does the dispatcher hop and the fallback. I considered reusing `HandleWpfDesktopConnectionLost`, but it has no fallback and its own log line, so it is not the same operation and I leave it alone.

On exit codes, the parameterless `Shutdown()` in WPF is `Shutdown(0)`, so passing 0 keeps the graceful path exactly as it is. With autostart disabled, `WpfDesktopShuttingDown` still ends with code 0, or with `Environment.Exit(0)` if shutdown throws. `InstantForceShutdown` still ends with code 1 and falls back to `Environment.Exit(1)`. A startup failure still shows the message box first and then exits with 1. The comments that explain the 0-versus-1 split move to where the helper is called, so they stay true.

The one real difference is that the startup catch block now goes through `Dispatcher.Invoke`. `OnStartup` runs on the UI thread, and its awaits resume on the dispatcher's synchronization context, so the catch block is on the dispatcher thread. `Invoke` from the owning thread runs the delegate inline and synchronously. Order and timing therefore stay the same: the Fatal logs, then the message box, then shutdown. The restart path keeps its error handling because the method catches everything itself. The unobserved task from `Task.Run` cannot fault, just as before.

A test should check that `InstantForceShutdown` and a failed startup both produce exit code 1, that `WpfDesktopShuttingDown` with autostart disabled produces 0, and that `WpfDesktopRestartShutdown` still returns `StopPipeServer` right away and launches Core about two seconds later. If Core fails to launch, it should log "Failed to restart Core application" instead of surfacing an exception.

@@ -204,20 +204,8 @@
                                 if (!Autostart.IsEnabled(AppConstants.LauncherName))
                                 {
                                     Log.Information("Autostart is disabled - shutting down Launcher");
-                                    // Dispatcher.Invoke runs the shutdown on the UI thread. If
-                                    // Shutdown throws, Environment.Exit ends the process with code
-                                    // 0.
-                                    Dispatcher.Invoke(() =>
-                                    {
-                                        try
-                                        {
-                                            Application.Current.Shutdown();
-                                        }
-                                        catch
-                                        {
-                                            Environment.Exit(0);
-                                        }
-                                    });
+                                    // Graceful shutdown with exit code 0.
+                                    ShutdownOrExit(0);
                                 }
                                 else
                                 {
@@ -228,38 +216,13 @@
                             case PipeMessages.WpfDesktopRestartShutdown:
                                 Log.Information("WpfDesktop is shutting down for restart - will restart Core application");
                                 // Restart the Core application after a short delay
-                                _ = Task.Run(async () =>
-                                {
-                                    try
-                                    {
-                                        // Wait a moment for Core app to fully shut down
-                                        await Task.Delay(TimeSpan.FromSeconds(2));
-                                        Log.Information("Restarting Core application...");
-                                        await _orchestrationService.LaunchCoreApplicationAsync();
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Log.Error(ex, "Failed to restart Core application");
-                                    }
-                                });
+                                _ = Task.Run(() => RestartCoreApplicationAsync());
                                 return MessageHandlerResult.StopPipeServer;
                                 
                             case PipeMessages.InstantForceShutdown:
                                 Log.Information("Received instant forced shutdown message");
-                                Dispatcher.Invoke(() =>
-                                {
-                                    try
-                                    {
-                                        // Exit code 1 here, against 0 for the normal shutdown path
-                                        // above; Environment.Exit(1) is the fallback if Shutdown
-                                        // throws.
-                                        Application.Current.Shutdown(1);
-                                    }
-                                    catch
-                                    {
-                                        Environment.Exit(1);
-                                    }
-                                });
+                                // Exit code 1 here, against 0 for the normal shutdown path above.
+                                ShutdownOrExit(1);
                                 return MessageHandlerResult.StopPipeServer;
                                 
                             case PipeMessages.OtherInstanceStarted:
@@ -432,18 +395,28 @@
                     Log.Fatal("Could not display error message to user - system may be in critical state");
                 }
 
-                // Try graceful shutdown, forcibly if needed
+                // Try graceful shutdown, forcibly if needed. Exit code 1 signals a failed start.
+                ShutdownOrExit(1);
+            }
+        }
+
+        /// <summary>
+        /// Shuts the application down on the UI thread with the given exit code. If Shutdown
+        /// throws, Environment.Exit ends the process with the same code.
+        /// </summary>
+        private void ShutdownOrExit(int exitCode)
+        {
+            Dispatcher.Invoke(() =>
+            {
                 try
                 {
-                    // Exit code 1 signals a failed start; Environment.Exit(1) is the fallback if
-                    // Shutdown throws.
-                    Application.Current.Shutdown(1);
+                    Application.Current.Shutdown(exitCode);
                 }
                 catch
                 {
-                    Environment.Exit(1);
-                }
-            }
+                    Environment.Exit(exitCode);
+                }
+            });
         }
 
         /// <summary>
